Only the bed room's items are checked for dragging, release clamping, layering when pressed, and the dustbin, even though every room spawns its own item prefabs. A kitchen, laundry or washroom item that stops following the pointer, escapes the room's bounds or is not raised when pressed would go unnoticed. These checks should run against items from each of the four room spawners. They should also confirm that the dustbin removes only the item it is touched with, and that an item dragged far along one axis is clamped on that axis alone.

The file has one theory that walks scenes 2 to 5 through their grids, spawners, back button, Escape and Next. The item behaviour is then checked by facts that all call Load(2) and spawn through bed_inst_function. The drag, clamp and layering checks belong to the items themselves: the released position, the sortingOrder of 30 and 31, and the dustbin. So today they only ever exercise bed_ prefabs. The header comment and the theory's own comment ("Each room controller is its own code") already see the rooms as separate pieces. The item checks just never followed that idea.

I want the same three tests to run once per room. The rooms differ in their scene number, the spawner message and the clone prefix. The theory already spells these out as bed_inst_function and "bed_", kitchen_inst_function and "k_", Laundary_Func and "la_", and washroom_function and "w_". Its sub-grid count has nothing to do with items. So the new theories need only the first three values.

I could copy four InlineData lines onto each of three more theories. That would mean sixteen near-identical attribute lines, and any fix to a spawner name would have to be made in four places. I prefer a single static TheoryData<int, string, string> named Rooms, used through MemberData(nameof(Rooms)). Both types come from Xunit, which the file already imports, so nothing new is needed. I leave the existing theory's InlineData alone. It carries the extra sub-grid count, and rewriting it gains nothing.

I keep the method names. Turning a Fact into a Theory with parameters changes nothing that other code relies on, because test methods are only found by the runner. Inside each method the hard-coded "bed_1(Clone)" strings become local names built from the prefix. That keeps the Do strings readable, for example "drag " + first + " 480 320 576 384".

Index 1 is the item used throughout. The theory shows that index 2 works in every room, since it spawns prefix + "2(Clone)", and that index 7 is null. Index 1 has been used so far only through bed_inst_function and Laundary_Func. I expect it is valid everywhere, since every room has at least 8 sub-grids, but the new runs will be the first to show it for the kitchen and washroom spawners.

For the pointer-following test I also want to sharpen what the dustbin does. Today the test spawns one item, drags it, touches the dustbin and checks that the item is gone. That would still pass if touching the dustbin cleared every spawned item. So I spawn index 2 as well and record its position right after spawning. I drag only the first item, then check that the second has not moved and that it still exists after the first is thrown away. I compare against the recorded position rather than a fixed vector. That way the check does not depend on where the camera happens to sit when the scene loads. The theory shows the spawn x follows the camera.

For the clamp test, the present lines drag item 1 from (480, 320) to (1400, 1200). That is (14.375, 13.75) units, and it comes to rest at (11, 2.27). The reverse drag to (-1000, -1000) rests at (-11, -2.06). Both drags break both bounds at once, so a clamp that snapped both axes together whenever either one was out would still pass. I add a second, freshly spawned item and drag it from (480, 320) to (1400, 320). In units that ends at 14.375 on x and 0 on y. Clamped axis by axis it should settle at (11, 0, 0). A joined clamp would be caught, for example one that pushed y to 2.27 as well. I use a fresh item on purpose. The first item has already been dragged to the corners, and I don't want the expected value to depend on whether a drag moves the item to the pointer or by the pointer's offset. Starting from the spawn point at the origin, both readings give the same answer.

The layering test moves over almost unchanged. Item 2's sortingOrder is forced to 7. A drag in place raises it to 30. Then pressing item 1 while the pointer is held should give item 1 a 31 and put item 2 back to 7, and releasing settles item 1 at 30. The only changes are the scene, the spawner and the names. I reword the comment so it speaks of the first and second items rather than bed_1 and bed_2, since it now covers every room.

Under the present lines, loading scene 4 and pressing a la_ item is never tried outside the RotationManager test. That test drags la_1(Clone) in place but never looks at its sortingOrder. Under the new lines, the Rooms row (4, "Laundary_Func", "la_") runs all three item theories. For example, it expects la_1(Clone) dragged from (480, 320) to (576, 384) to be at (1.5, 1, 0) with sortingOrder 30, and la_1(Clone) to be the RotationManager's obj.

The bed-room values stay as they are. The bed row of Rooms expects exactly the numbers the facts expect today: (1.5, 1, 0), 30, (11, 2.27, 0), (-11, -2.06, 0), 7 and 31. So nothing is loosened for scene 2, and the other rows are held to the same values. The last fact already says that the RotationManager snaps la_ items to the same 2.27 and -2.06 that bound a released drag. That backs up reusing those limits in the other rooms. The x limit of 11 is a fair guess for every room, and the runs will show whether any room's bounds differ.

The facts left alone are the scrolling bounds in scene 2 and the two RotationManager tests in scenes 3 and 4. Their behaviour belongs to the camera and the shared manager, not to each room's items. The header comment does need mending. It says the facts check dragging, layering and deleting. After this those are theories run against every room's spawner, and the facts cover only the scrolling bounds and the tools.

What the runs should pin down is this: in every room, a spawned item follows the pointer to the expected units, is raised to 30 and becomes the manager's obj; the dustbin removes only that item; release clamps to ±11 and 2.27/-2.06, with an x-only overshoot landing on (11, 0, 0); and pressing another item hands back the earlier sortingOrder.

@@ -1,7 +1,8 @@
 /*
- * Checks the room scenes 2 to 5. A theory runs the same grid, spawner, back, Escape and Next steps
- * against each room's controller. Facts check the camera's scrolling bounds, dragging, layering
- * and deleting items, and the RotationManager tools acting on the touched item. Drags are given in
+ * Checks the room scenes 2 to 5. Theories run the same grid, spawner, back, Escape and Next steps
+ * against each room's controller, and drag, clamp, layer and delete the items each room's spawner
+ * makes. Facts check the camera's scrolling bounds and the RotationManager tools acting on the
+ * touched item. Drags are given in
  * screen pixels, and the expected values show 64 pixels to one unit, with (480, 320) at the
  * origin.
  */
@@ -53,6 +54,16 @@
         Assert.Equal("HandSpa", Player.scene);
     }
 
+    // The scene, spawner and item prefix of each room: dragging, clamping, layering and the
+    // dustbin belong to the items each room spawns, so they are tried with every room's spawner.
+    public static TheoryData<int, string, string> Rooms => new TheoryData<int, string, string>
+    {
+        { 2, "bed_inst_function", "bed_" },
+        { 3, "kitchen_inst_function", "k_" },
+        { 4, "Laundary_Func", "la_" },
+        { 5, "washroom_function", "w_" },
+    };
+
     [Fact]
     public void ScrollingStopsAtTheRoomsBounds()
     {
@@ -65,46 +76,62 @@
         Assert.InRange(At("Main Camera").x, -4.84f, -4.78f);
     }
 
-    [Fact]
-    public void AnItemFollowsThePointerAndTheDustbinDeletesIt()
+    [Theory]
+    [MemberData(nameof(Rooms))]
+    public void AnItemFollowsThePointerAndTheDustbinDeletesIt(int scene, string spawner, string prefix)
     {
-        Load(2);
-        Do("send Main bed_inst_function 1", "drag bed_1(Clone) 480 320 576 384");
-        Assert.Equal(new Vector3(1.5f, 1, 0).ToString(), At("bed_1(Clone)").ToString());
-        Assert.Equal(30, Get<SpriteRenderer>("bed_1(Clone)").sortingOrder);
-        Assert.Same(Get("bed_1(Clone)"), Get<RotationManager>("RotationManager").obj);
-        Do("touch dustbin bed_1(Clone)");
-        Assert.Null(Get("bed_1(Clone)"));
+        Load(scene);
+        string first = prefix + "1(Clone)", second = prefix + "2(Clone)";
+        Do("send Main " + spawner + " 1", "send Main " + spawner + " 2");
+        var spawned = At(second);
+        Do("drag " + first + " 480 320 576 384");
+        Assert.Equal(new Vector3(1.5f, 1, 0).ToString(), At(first).ToString());
+        Assert.Equal(30, Get<SpriteRenderer>(first).sortingOrder);
+        Assert.Same(Get(first), Get<RotationManager>("RotationManager").obj);
+        // The item that was not dragged stays where it was spawned.
+        Assert.Equal(spawned.ToString(), At(second).ToString());
+        Do("touch dustbin " + first);
+        Assert.Null(Get(first));
+        // Only the item touched to the dustbin goes; the other one is still there.
+        Assert.NotNull(Get(second));
     }
 
-    [Fact]
-    public void ReleaseClampsTheItemIntoItsBounds()
+    [Theory]
+    [MemberData(nameof(Rooms))]
+    public void ReleaseClampsTheItemIntoItsBounds(int scene, string spawner, string prefix)
     {
-        Load(2);
-        Do("send Main bed_inst_function 1", "drag bed_1(Clone) 480 320 1400 1200");
+        Load(scene);
+        string name = prefix + "1(Clone)", fresh = prefix + "2(Clone)";
+        Do("send Main " + spawner + " 1", "drag " + name + " 480 320 1400 1200");
         // The drag ends at (14.375, 13.75) units, from (1400-480)/64 and (1200-320)/64, and
         // release clamps it to x 11 and y 2.27; the reverse drag clamps to -11 and -2.06.
-        Assert.Equal(new Vector3(11, 2.27f, 0).ToString(), At("bed_1(Clone)").ToString());
-        Do("drag bed_1(Clone) 480 320 -1000 -1000");
-        Assert.Equal(new Vector3(-11, -2.06f, 0).ToString(), At("bed_1(Clone)").ToString());
+        Assert.Equal(new Vector3(11, 2.27f, 0).ToString(), At(name).ToString());
+        Do("drag " + name + " 480 320 -1000 -1000");
+        Assert.Equal(new Vector3(-11, -2.06f, 0).ToString(), At(name).ToString());
+        // Each axis is clamped on its own: a fresh item dragged from the origin to 14.375 units
+        // on x only rests at x 11 and keeps y 0.
+        Do("send Main " + spawner + " 2", "drag " + fresh + " 480 320 1400 320");
+        Assert.Equal(new Vector3(11, 0, 0).ToString(), At(fresh).ToString());
     }
 
-    [Fact]
-    public void PressingAnItemRaisesItAndPutsThePreviousOneBack()
+    [Theory]
+    [MemberData(nameof(Rooms))]
+    public void PressingAnItemRaisesItAndPutsThePreviousOneBack(int scene, string spawner, string prefix)
     {
-        Load(2);
-        Do("send Main bed_inst_function 1", "send Main bed_inst_function 2");
-        Get<SpriteRenderer>("bed_2(Clone)").sortingOrder = 7;
-        Do("drag bed_2(Clone) 480 320 480 320");
-        Assert.Equal(30, Get<SpriteRenderer>("bed_2(Clone)").sortingOrder);
-        // Pressing bed_1 while the pointer is held lifts it to 31 and returns bed_2 to the 7 it
-        // had before it was raised; releasing settles bed_1 at 30.
-        Player.Pointer(480, 320, true, Get("bed_1(Clone)"));
+        Load(scene);
+        string first = prefix + "1(Clone)", second = prefix + "2(Clone)";
+        Do("send Main " + spawner + " 1", "send Main " + spawner + " 2");
+        Get<SpriteRenderer>(second).sortingOrder = 7;
+        Do("drag " + second + " 480 320 480 320");
+        Assert.Equal(30, Get<SpriteRenderer>(second).sortingOrder);
+        // Pressing the first item while the pointer is held lifts it to 31 and returns the second
+        // to the 7 it had before it was raised; releasing settles the first at 30.
+        Player.Pointer(480, 320, true, Get(first));
         Player.Pointer(490, 320, true);
-        Assert.Equal(7, Get<SpriteRenderer>("bed_2(Clone)").sortingOrder);
-        Assert.Equal(31, Get<SpriteRenderer>("bed_1(Clone)").sortingOrder);
+        Assert.Equal(7, Get<SpriteRenderer>(second).sortingOrder);
+        Assert.Equal(31, Get<SpriteRenderer>(first).sortingOrder);
         Player.Pointer(490, 320, false);
-        Assert.Equal(30, Get<SpriteRenderer>("bed_1(Clone)").sortingOrder);
+        Assert.Equal(30, Get<SpriteRenderer>(first).sortingOrder);
     }
 
     [Fact]
